Making a table cell into a link is clumsy and easy to get wrong. A caller has to create the cell and then set the link flag and the URL separately. Nothing keeps the two in step. Setting a URL without the flag quietly renders plain text, and setting the flag without a URL renders an anchor with an empty target. Turning a link back into text also leaves the old URL behind.

A cell should be creatable as a link in one step. It should also be possible to set or clear its link later as a single action. A missing URL should give plain text. Existing ways of building cells must behave exactly as they do now.

Today the cell keeps its link state in two independent fields. `_isLink` is a bool and `_url` is a string, and each is exposed through its own plain property, `IsLink` and `Url`. Neither setter looks at the other field. Both constructors set `_isLink` to false and `_url` to `string.Empty`, and the only other text a constructor accepts is the cell text. So the only way to get a link cell is to construct it and then assign both properties in two further statements.

The HTML builder reads these fields in a way that makes any mismatch visible. It checks `c.IsLink == true` and, if so, writes an anchor whose href is `WebUtility.HtmlEncode(c.Url)`. A cell with `Url` set but `IsLink` left false therefore renders as plain text, and the URL is silently ignored. A cell with `IsLink` true and `Url` still empty renders `<a href="">`, a link that points back at the page itself. Neither case is an error anywhere; it just produces the wrong table.

What I want is a way to say "this cell links there" as one operation, from construction or afterwards, and a matching way to say "this cell is no longer a link". Both should leave the two fields consistent. I do not want to change what `IsLink` and `Url` do on their own. Other code may set them directly, and the builder reads them directly. If the `Url` setter flipped `IsLink` on its own, a caller that sets a URL first and decides about the flag later would get a different result than it gets today.

So I plan three additions, all in this class. The first is a constructor taking the text and the URL. The second is a `SetLink(string url)` method that assigns `_url` and sets `_isLink` to true. The third is a `ClearLink()` method that empties `_url` and sets `_isLink` to false. The new constructor does the same field initialisation as the other two, assigns the text, and then hands the URL to `SetLink`. The rule for what counts as a usable URL then lives in one place.

That rule is the main edge case. A null or empty URL should not produce a link, because an anchor with no target is exactly the broken output I am trying to avoid. `SetLink` therefore tests `string.IsNullOrEmpty(url)`. In that case it calls `ClearLink` and returns, so the cell ends up as plain text with `Url` equal to `string.Empty`. Because of this, `Url` never becomes null through these paths. A whitespace-only URL is still accepted. I would rather not guess at what counts as a valid address, since the builder only encodes the value and does not validate it.

I considered chaining the new constructor to `Cell(string text)` with `: this(text)`. That would be shorter, but the file's existing constructors deliberately repeat the full initialisation, including the odd sequence of assigning `FontSetter.Default` and then a fresh `FontSetter`. Keeping the same explicit style makes the three constructors read alike. It also keeps every cell owning its own `FontSetter` instance, which the `FontSetter` getter relies on when it copies row settings in.

The comment above the first constructor currently says "Both constructors replace the FontSetter.Default assignment". Once there is a third constructor that statement is false. I will reword it to say every constructor does this, which remains true because the new one repeats the same two assignments.

I also want the properties to document the relationship that is now implicit. `IsLink` gets a summary saying it decides whether the cell renders as a link to `Url`. It also says that setting it directly does not check the URL, and that `SetLink` and `ClearLink` keep the two in step. `Url` gets a summary saying that setting it alone does not make the cell a link. The file header gains a sentence saying a cell can be made a link when it is built or later, with the URL and flag set together.

As a concrete example, consider a caller that wants a cell reading "Docs" that links to "report.html". With the present code they write `new Cell("Docs")`, then `Url = "report.html"`, then `IsLink = true`. If they forget the last line, the cell has `IsLink` false and renders plain "Docs". With the new code, `new Cell("Docs", "report.html")` yields `Text` "Docs", `Url` "report.html" and `IsLink` true, and the builder wraps the text in an anchor to that target.

A second example: `new Cell("Docs", "")` or `new Cell("Docs", null)` yields `IsLink` false and `Url` `string.Empty`, so it renders exactly like `new Cell("Docs")`. Similarly, calling `ClearLink()` on a cell built as a link resets it to `IsLink` false and `Url` empty, leaving no stale target behind. Calling `SetLink(null)` on a link cell has the same effect.

Compatibility looks safe. The existing `Cell()` and `Cell(string text)` constructors are untouched. Calls like `new Cell("h")` or `new Cell("a")` still bind to the one-argument overload, because the new one needs two arguments and there is no ambiguity. The builder's `new Cell()` is unchanged too. Collection code that assigns `Row` on added cells is unaffected, since link state has nothing to do with the row and none of the inheritance logic in `Align`, `BackColor` or `FontSetter` changes. The property names and their get/set behaviour stay exactly as they are.

A test should pin down several things. The two-argument constructor with a non-empty URL sets `Text`, `Url` and `IsLink` true. With null or empty URLs it gives `IsLink` false and `Url` equal to `string.Empty`. `SetLink` on a plain cell turns it into a link, and `SetLink` with an empty string on a link cell clears it. `ClearLink` empties `Url`. Finally, assigning `Url` directly still leaves `IsLink` false, so the old property behaviour is fixed in place.

@@ -2,6 +2,8 @@
  * Holds one table cell's text, link URL and formatting, and lets it belong to a Row. When the
  * cell's own alignment, back colour or font settings are left at their defaults, the values are
  * taken from that row. Cells not attached to a row report their own values.
+ * A cell can be made a link when it is built or later, so that its URL and link flag are always
+ * set together.
  */
 namespace Light.Utility.HtmlTable
 {
@@ -19,7 +21,7 @@
         private string _url;
 
         /// <summary>
-        /// Both constructors replace the FontSetter.Default assignment with a fresh FontSetter.
+        /// Every constructor replaces the FontSetter.Default assignment with a fresh FontSetter.
         /// Each cell therefore owns its instance, which the FontSetter getter may copy row settings
         /// into.
         /// </summary>
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// Builds a cell that renders as a link to <paramref name="url"/>. A null or empty URL
+        /// gives a plain text cell, because an anchor without a target is of no use.
+        /// </summary>
+        public Cell(string text, string url)
+        {
+            this._align = Alignment.Default;
+            this._fontSetter = FontSetter.Default;
+            this._backColor = Color.Empty;
+            this._row = null;
+            this._text = string.Empty;
+            this._isLink = false;
+            this._url = string.Empty;
+            this._fontSetter = new FontSetter();
+            this._isLink = false;
+            this._text = text;
+            this.SetLink(url);
+        }
+
+        /// <summary>
         /// A cell left at Alignment.Default reports its row's alignment. Once an explicit value is
         /// set, the row is ignored.
         /// </summary>
@@ -111,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell renders as a link to Url. Setting it directly does not check Url;
+        /// SetLink and ClearLink keep the two in step.
+        /// </summary>
         public bool IsLink
         {
             get
@@ -147,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The link target. Setting it alone does not make the cell a link; IsLink must also be
+        /// true, or use SetLink to set both at once.
+        /// </summary>
         public string Url
         {
             get
@@ -157,6 +186,31 @@
             {
                 this._url = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the cell a link to <paramref name="url"/>, setting Url and IsLink together. A
+        /// null or empty URL clears the link instead, leaving a plain text cell.
+        /// </summary>
+        public void SetLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                this.ClearLink();
+                return;
+            }
+            this._url = url;
+            this._isLink = true;
+        }
+
+        /// <summary>
+        /// Turns the cell back into plain text: IsLink becomes false and Url is emptied, so no
+        /// stale target is left behind.
+        /// </summary>
+        public void ClearLink()
+        {
+            this._url = string.Empty;
+            this._isLink = false;
         }
     }
 }
